When a message box is shown with a kind that has no button setup, it is hard to tell from the log which box it was. Kind None fails silently, an unexpected kind value passes silently, and the disabled InputOkCancel kind reports only its own name. Each of these should leave an error that identifies the message and its circumstances. What is shown and returned must stay as it is.

Show picks the buttons in a switch on the message box kind, and three kinds of input get through without any buttons being set. None returns false with no trace, although the comment there says the window is already on screen with its buttons left as before. InputOkCancel returns false after logging "RsUIMessageBox.Type is InputOkCancel. Disabled Type.", which names the kind but not the message. Any other value matches no case at all, so the method simply carries on past the switch. In every one of these the player may face a box whose buttons belong to an earlier use, and the log hardly helps.

The kind alone is not enough to find the cause. The message ID is the obvious addition, but the global UI code also shows plain text boxes with Ref_MessageBox.Max as the ID, so for those the ID says nothing and the text is the only real clue. I therefore want both. Two more facts explain how bad the situation is: whether the back button is ignored, since that may take away the remaining way out, and whether the caller passed a receiver, since on the two paths that return false the method leaves before it reaches the handling of the callback.

I put the message in one small private method, because three places need the same fields and separate format strings would drift apart. It builds the detail with string.Format and hands it to RsDebug.LogError as a single argument, which is the way the logger is already called here. That also means braces inside a message text arrive as argument data and not as part of the format string. I keep the Critical category, as InputOkCancel already uses it, and I keep the start of its message so that a search for the old wording still finds it.

Rejecting unknown kinds with false would be tempting, but it would change what callers get, so the new default case only logs and breaks. Take kind None, ID Max, text "Loading", back button ignored and a receiver given. Today that returns false and logs nothing. With the change it still returns false, and the error reads: RsUIMessageBox.Type is None. No button setup, Show returns false. ID : Max, Text : "Loading", IgnoreBackButton : True, Receiver : True. A kind cast from an undefined number such as 99 goes past the switch today without a word; it still does so, but leaves an error starting with "RsUIMessageBox.Type is 99."

A null text needs no guard, because string.Format writes it as empty between the quotes. A test should pin down one error for each of the three cases, none for a kind with its own button setup such as YesNoCancel, and unchanged return values. One thing remains to be checked: if some screen deliberately uses None for a box without buttons, it will now log an error each time, though the false result suggests that None is not meant to be a normal use.

@@ -165,6 +165,24 @@
 		}
 	}
 	
+	// Reports a Show whose kind sets up no buttons. The ID is Max when the text did not come from
+	// the message box table, so the text is written too. The receiver is only reported as given or
+	// not; whether it gets stored depends on the kind.
+	private void LogKindWithoutButtons(string reason, bool hasReceiver)
+	{
+		string detail = string.Format(
+			"{0}. {1} ID : {2}, Text : \"{3}\", IgnoreBackButton : {4}, Receiver : {5}",
+			m_CurrentMessageBoxType,
+			reason,
+			m_CurrentMessageBoxID,
+			m_CurrentOutputString,
+			m_IgnoreBackButton,
+			hasReceiver
+			);
+
+		RsDebug.LogError(eRsDebug.Critical, "RsUIMessageBox.Type is {0}", detail);
+	}
+
 	private EventDelegate onButtonOkDelegate;
 	private EventDelegate onButtonNoDelegate;
 	private EventDelegate onButtonCancelDelegate;
@@ -233,6 +251,7 @@
 			case Type_MessageBoxKind.None:
 				// None and the disabled InputOkCancel return false after the window has already
 				// been shown, with its buttons left as before.
+				LogKindWithoutButtons("No button setup, Show returns false.", ReceiveFun != null);
 				return false;
 			case Type_MessageBoxKind.Ok:
 				SetButtonActive(m_Type1_Button_Ok, true, onButtonOkDelegate, okyesbuttonText);
@@ -261,8 +280,13 @@
 				SetButtonActive(m_Type2_Button_Close, true, onButtonCancelDelegate, cancelButtonText);
 				break;
 			case Type_MessageBoxKind.InputOkCancel:
-				RsDebug.LogError(eRsDebug.Critical, "RsUIMessageBox.Type is {0}. Disabled Type.", m_CurrentMessageBoxType);
+				LogKindWithoutButtons("Disabled Type.", ReceiveFun != null);
 				return false;
+			default:
+				// The kind may be cast from a table number, so it can be a value with no case
+				// here. The box stays open as it is; only the log tells.
+				LogKindWithoutButtons("Unhandled Type, buttons left as before.", ReceiveFun != null);
+				break;
 		}
 
 		// A null callback clears the stored one, so a pooled box closed without an answer does not
